Counter and latch blocks look identical on the diagram apart from one small letter, and nothing shows that a counter's count input responds to a transition rather than a level. Counters should carry the conventional clock wedge at that input, with latches drawn exactly as now.

The class draws both kinds of block, and the only thing that separates them is the first input label: a counter gets "C", and Draw puts it one pixel inside the left edge on the row at Y + 8. At 8-point size that letter is easy to miss, and it says nothing about how the input behaves. A counter advances on a transition of its count input, and logic diagrams normally show this with a small wedge on the edge of the box.

The branch that assigns "C" already knows the object is a counter, so I record the fact there in a flag that stays false otherwise. Comparing the label text with "C" inside Draw would also work, but it would tie the symbol to wording that someone may change later. BrariVikCounterGeometry and BrariVikLatchGeometry both derive from this class, so handling it here means neither needs its own drawing code, and no constructor signature changes.

The wedge needs room, so the label moves right by the wedge's width of 4 pixels. Take a counter whose box starts at X = 100, Y = 50. Today "C" is drawn from x = 101 with nothing beside it. With the marker, lines run from (100, 54) to (104, 58) and back to (100, 62), and "C" starts at x = 105. The tip lies on the row the label is centred on, because both use Y + 8. A latch at the same position still gets its "S" at x = 101 and no wedge.

The box is only 24 pixels wide, so space is the main risk. "Q" is right-aligned and starts at 123 minus its measured width in this example, one row centre 8 pixels lower than "C". The two letters should probably stay legible, but it is worth checking by eye at the usual zoom levels. A test should pin down that a counter's rendering has the wedge and the shifted label, that a latch's rendering is unchanged, and that the reset and output labels stay where they are for both.

@@ -23,6 +23,11 @@
         protected SizeF m_Input1NameSize;
         protected SizeF m_Input2NameSize;
         protected SizeF m_OutputNameSize;
+        // True when the first input acts on a transition, which Draw shows with a wedge.
+        protected bool m_Input1IsEdgeTriggered;
+
+        // Width of the wedge, and also half its height, in drawing units.
+        private const int EdgeMarkerSize = 4;
 
         #endregion
 
@@ -86,6 +91,7 @@
             else if (ObjectToDraw is ProjectFileLogicCounter)
             {
                 m_Input1Name = "C";
+                m_Input1IsEdgeTriggered = true;
             }
 
             // The position is the project object's coordinates cut to int. The fixed 24x32 size
@@ -131,6 +137,20 @@
             PointF DrawingLocation1 = new PointF(m_BoundingBox.X + 1, m_BoundingBox.Y + 8 - m_Input1NameSize.Height / 2);
             PointF DrawingLocation2 = new PointF(m_BoundingBox.X + 1, m_BoundingBox.Y + 24 - m_Input2NameSize.Height / 2);
             PointF DrawingLocation3 = new PointF(m_BoundingBox.Right - 1 - m_OutputNameSize.Width, m_BoundingBox.Y + 16 - m_OutputNameSize.Height / 2);
+            if (m_Input1IsEdgeTriggered)
+            {
+                // The wedge points into the box on the first input's row, and the label moves
+                // right to make room for it.
+                int MarkerY = m_BoundingBox.Y + 8;
+                Point[] MarkerPoints = new Point[]
+                {
+                    new Point(m_BoundingBox.X, MarkerY - EdgeMarkerSize),
+                    new Point(m_BoundingBox.X + EdgeMarkerSize, MarkerY),
+                    new Point(m_BoundingBox.X, MarkerY + EdgeMarkerSize)
+                };
+                m_GraphicsContext.DrawLines(m_DefaultBorderPen, MarkerPoints);
+                DrawingLocation1.X += EdgeMarkerSize;
+            }
             m_GraphicsContext.DrawString(m_Input1Name, m_DrawingFont, m_DefaultTextBrush, DrawingLocation1);
             m_GraphicsContext.DrawString(m_Input2Name, m_DrawingFont, m_DefaultTextBrush, DrawingLocation2);
             m_GraphicsContext.DrawString(m_OutputName, m_DrawingFont, m_DefaultTextBrush, DrawingLocation3);
